The chart check can only look at the chart that belongs to question 2, because the question is fixed and the JSON parameter passed to the check is ignored. Answer documents whose chart sits under another question on page 1 cannot be checked properly.

Let the JSON parameter carry an optional "question" number, for example {"question": 3}. Without it, question 2 is still checked. Broken JSON objects and numbers below 1 should be reported as a check error. Missing-question messages should name the question actually checked; today the one for the user's document says question 1.

The check finds its chart by position: it takes page 1, searches for the text "2||2.", and asks for the "$ole" control that starts from that anchor. The same literal is used for the answer document and for the user document, so the action is tied to question 2. Check already receives _json_in_param, but nothing in the lookup uses it. An author who places the chart under question 3 has no way to say so.

There is a smaller fault on the same path. When the anchor is missing in the answer document, the message speaks of question 2, which is right. When it is missing in the user document, the message says "1번 문제 번호가 없습니다.", although the search was for 2. Once the number can vary, a fixed number in either message would be wrong most of the time, so both have to be built from the number in use. That changes the default text on the user side from 1 to 2, which is a visible but intended correction.

The setting belongs in _json_in_param, since that argument is documented as the parameter for the check and reaches this method already. I don't want to add a name to Params: that array lists named check parameters, and whatever reads Parameters() would probably then expect TargetObject to support the name. The list stays empty, and its comment should explain where the question number comes from instead of saying flatly that nothing is taken. Reading the number from the answer document is no alternative either, because the number is exactly what is needed to find the right place in it.

The search text has a clear shape, the number, two bars, then the number with a dot. I keep that shape and fill in the number with string.Format("{0}||{0}.", question). With 2 this yields exactly "2||2.", so the default search is identical to today's. I compute it once, before either document is touched, so that the answer and user documents can never be searched for different questions.

Compatibility deserves some care because the argument is ignored at present, so callers may be passing anything. Null, an empty string, or text that does not begin with an opening brace after leading blanks is treated as carrying no settings and gives question 2. An object without a question value, or with properties this action doesn't know, also gives question 2, since Json.NET skips unknown members by default. The one thing still to be checked is that no existing configuration already sends a "question" property to this action with another meaning.

Text that does begin like an object but can't be read is different. Falling back to question 2 there would quietly check the wrong chart, and the author would see a result that looks valid. I turn the JsonException into a CheckErrorException, the type this method already uses when the answer document is at fault, because a bad setting is the author's mistake and not the user's. A number below 1 gets the same treatment with its own message, since no question carries such a number.

Three inputs show the effect. With null as the parameter, both the present and the new lines search for "2||2.". If the user document lacks that anchor, the message reads "1번 문제 번호가 없습니다." now and "2번 문제 번호가 없습니다." afterwards. With {"question": 3}, the present lines still search for "2||2." and judge whatever chart follows question 2. The new ones search for "3||3." in both documents, and a missing anchor is reported with the number 3. With {"question": 0} the present lines run the check for question 2, while the new ones stop with a check error before looking at any page.

I leave the page fixed at 1. The need here is choosing between questions on that page, and a page setting would bring its own messages and defaults. The chart lookup itself also stays as it is, including starting from the anchor. How Find treats a short number that is part of a longer one, such as 2 inside 12, is decided elsewhere and should be tried once with a two-digit question.

Tests should pin the default for null, an empty string and {}, and the search for question 3 when it is requested, with a chart present and with the number missing in each document. They should also cover the corrected default message, and the check error for a truncated object and for 0. The success result remains true with a null result JSON, which is worth asserting alongside the new setting.

@@ -10,9 +10,15 @@
     public class ChartAction : IHWPAction
     {
         /// <summary>
-        /// Empty list: this action takes no check parameters.
+        /// Empty list: this action has no named check parameters. The question number is an
+        /// optional setting in the JSON parameter of Check.
         /// </summary>
         private static string[] Params = new string[0];
+
+        /// <summary>
+        /// Question whose chart is checked when the JSON parameter does not name one.
+        /// </summary>
+        private const int DefaultQuestion = 2;
 
         /// <summary>
         /// 이 액션에서 수행할 체크 파라미터의 목록을 반환한다.
@@ -38,7 +44,7 @@
         /// </summary>
         /// <param name="_source">정답 문서</param>
         /// <param name="_target">체크할 문서</param>
-        /// <param name="_json_in_param">체크 파라미터에 대한 파라미터</param>
+        /// <param name="_json_in_param">체크 파라미터에 대한 파라미터. {"question": 3} 형식으로 문제 번호를 지정할 수 있으며, 생략하면 2번 문제를 체크한다.</param>
         /// <param name="_json_in_data">체크할 때 사용할 데이터</param>
         /// <param name="_json_in_answer">체크할 때 사용할 정답</param>
         /// <param name="_json_out_result">체크 결과가 기록되는 변수</param>
@@ -47,15 +53,18 @@
         {
             _json_out_result = null;
 
-            // Same page and anchor lookup as the table check, with the OLE control after the
-            // anchor taken as the chart.
+            int question = ReadQuestion(_json_in_param);
+            string question_pattern = string.Format("{0}||{0}.", question);
+
+            // By default the same page and anchor lookup as the table check, with the OLE control
+            // after the anchor taken as the chart.
             var src_page = _source.GetPage(1);
             if (src_page == null)
                 throw new CheckErrorException("정답 문서에 1 페이지가 없습니다.");
 
-            var src_anchor = src_page.Find(@"2||2.");
+            var src_anchor = src_page.Find(question_pattern);
             if (src_anchor == null)
-                throw new CheckErrorException("정답 문서에 2번 문제 번호가 없습니다.");
+                throw new CheckErrorException(string.Format("정답 문서에 {0}번 문제 번호가 없습니다.", question));
 
             var src_chart = src_page.GetControl("$ole", _start: src_anchor) as OLEComponent;
             if (src_chart == null)
@@ -65,9 +74,9 @@
             if (target_page == null)
                 throw new CheckInvalidException("페이지 1", "있음", null, "사용자 문서에 1 페이지가 없습니다.");
 
-            var target_anchor= target_page.Find(@"2||2.");
+            var target_anchor = target_page.Find(question_pattern);
             if (target_anchor == null)
-                throw new CheckInvalidException("문제 번호", src_anchor.Text, null, "1번 문제 번호가 없습니다.");
+                throw new CheckInvalidException("문제 번호", src_anchor.Text, null, string.Format("{0}번 문제 번호가 없습니다.", question));
 
             var target_chart = target_page.GetControl("$ole", _start: target_anchor) as OLEComponent;
             if (target_chart == null)
@@ -79,5 +88,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// JSON 파라미터에서 체크할 문제 번호를 읽는다.
+        /// </summary>
+        private static int ReadQuestion(string _json_in_param)
+        {
+            // Anything that is not a JSON object carries no settings for this action.
+            if (_json_in_param == null || !_json_in_param.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                return DefaultQuestion;
+
+            ChartSettings settings;
+            try
+            {
+                settings = JsonConvert.DeserializeObject<ChartSettings>(_json_in_param);
+            }
+            catch (JsonException)
+            {
+                throw new CheckErrorException("차트 체크 파라미터의 형식이 올바르지 않습니다.");
+            }
+
+            int question = settings.Question ?? DefaultQuestion;
+            if (question < 1)
+                throw new CheckErrorException("차트 체크 파라미터의 문제 번호는 1 이상이어야 합니다.");
+
+            return question;
+        }
+
+        /// <summary>
+        /// Optional settings read from the JSON parameter.
+        /// </summary>
+        private class ChartSettings
+        {
+            [JsonProperty("question")]
+            public int? Question { get; set; }
+        }
     }
 }
